Target arrows in the combat HUD vanish whenever their unit leaves the visible HUD area. Each frame the arrow is placed exactly at the unit's projected HUD position, so a target just past the left or right edge has its marker drawn outside the canvas. The player loses track of whoever the arrow was meant to point out. Off-screen targets should instead keep their arrow pinned inside the HUD edge, with some padding, turned to face the target. The arrow's label should stay upright. On-screen behaviour and the tower and unit height offsets stay as they are.

Right now Update does one thing in both branches. It lifts the target's world position, by 2.3 up and 0.2 left for a TowerController and by 0.9 up for anything else. It runs that through the HUD controller's AdjustPositionToResolution and writes the result straight into m_RectTransform.anchoredPosition. Nothing compares the result with the size of the HUD. If the unit walks past the edge of the view, the projected point lies outside the parent rect and the arrow is drawn off the canvas. The marker is still active, but the player cannot see it.

The fix I want is the usual edge indicator. When the projected point is inside the HUD, the arrow behaves exactly as today. When it is outside, the arrow is pulled back onto a padded border of the HUD and rotated so that it points toward where the target really is. Both branches of Update already end in the same anchoredPosition assignment, so I route both through one placement method that takes the projected HUD position. That way the tower and unit offsets stay in their branches, unchanged, and the comment about the tower example still holds.

To decide whether a point is inside, I need the rect it is measured against. The arrow lives under some RectTransform, almost certainly the HUD canvas or a panel of it, so Init caches m_RectTransform.parent as a RectTransform. There is one catch. anchoredPosition is an offset from the anchor reference point, not a position in the parent's local space. So I convert with Rect.NormalizedToPoint on the parent rect, using the middle of anchorMin and anchorMax, and add the HUD position to that. After that the test is a plain comparison against the parent rect's centre and half-size, with m_EdgePadding taken off each half-size and floored at zero, so a huge padding cannot make the box negative.

For clamping I considered clamping x and y independently. That is simpler, but it bends the direction. A target far to the right and slightly up would end up in the corner region pointing somewhere else. I scale the offset from the rect centre instead. The scale is the smaller of halfSize.x over |offset.x| and halfSize.y over |offset.y|, with an axis whose offset is zero treated as unbounded. This slides the point along the line from the centre until it touches the padded border, so the arrow's position and its direction agree.

Rotation comes from Atan2 of that same offset, converted to degrees, plus m_ArrowAngleOffset. The arrow art probably points downward, since it sits above the unit and marks it. So the default of 90 turns a downward arrow toward positive x when the angle is zero: a +90 degree z-rotation maps negative y onto positive x. I make the offset serialized so a sprite drawn differently can be corrected in the inspector without code. The turn is applied on top of the arrow's original localRotation, which Init stores in m_DefaultRotation, so any authored tilt is kept.

m_TextMeshPro is serialized on the arrow and is probably a child of it. If it is, rotating the arrow would spin the label too and could leave it upside down. I store its original local rotation in Init and, while off screen, give it the inverse of the turn followed by that original. Its world orientation then matches what it had before. Init, the placement method and the reset are all guarded for a missing label, because that field may be left empty on some prefab variant.

Rotation has to be undone in two situations. When the target comes back into view, the placement method restores both rotations before returning. When the arrow goes back to the pool, FreeArrow must restore them too. Otherwise the next Setup could hand out an arrow that is still turned sideways and show it that way for its first frame on screen. I put both resets in one small method and call it from both places. I also extend the FreeArrow summary to say so.

An example with a 1920 by 1080 parent rect, centred pivot, centred anchors and the default padding of 40. The bounds run from -960,-540 to 960,540, the anchor point is 0,0 and the padded half-size is 920 by 500. Suppose the HUD position is 1500, 200. Today the arrow sits at 1500, 200, which is outside the canvas. With the new code the offset exceeds 920 on x. scaleX is 920 / 1500, about 0.613, and scaleY is 500 / 200 = 2.5. So the arrow lands at about 920, 122.7, rotated by about 7.6 + 90 = 97.6 degrees. For a HUD position of 300, -100 both checks pass, and the arrow goes to 300, -100 with its default rotation, exactly as today.

Edge cases. With m_ClampToScreenEdges switched off, or with no RectTransform parent, the method falls straight back to today's direct assignment. The choice is therefore safe to leave to each prefab. A target that projects precisely onto the centre never reaches the clamping branch, because it is inside, so the Atan2 of a zero vector is never used. If the padding swallows the whole rect, the half-size is zero and the arrow collapses to the centre. That is a configuration error, not a crash. Targets behind the camera depend on what AdjustPositionToResolution returns for them. It probably mirrors them, which this does not address.

Callers are unaffected. UnitController still calls Show, Hide and FreeArrow and still declares SetTargetArrow, and the pool still builds a list of these arrows. No public member changes signature. The new fields are private, and the three serialized ones have defaults, so existing prefabs pick up clamping on, padding 40 and angle offset 90 without edits. The one visible difference is intended: arrows for off-screen targets now appear at the edge instead of disappearing.

A test should pin four things. First, an in-bounds HUD position leaves anchoredPosition equal to the input and the rotation equal to the stored default. Second, 1500, 200 in the 1920 by 1080 setup yields about 920, 122.7 with a z-angle near 97.6. Third, a non-centred anchor is compensated, so the clamp uses the true rect edge. Fourth, FreeArrow after an off-screen frame restores both the arrow's and the label's rotation.

@@ -25,6 +25,13 @@
         private Vector3 m_TowerPosition;
         private Vector3 m_TargetPosition;
 
+        [SerializeField] private bool m_ClampToScreenEdges = true;
+        [SerializeField] private float m_EdgePadding = 40f;
+        [SerializeField] private float m_ArrowAngleOffset = 90f;
+        private RectTransform m_ParentRect;
+        private Quaternion m_DefaultRotation;
+        private Quaternion m_DefaultTextRotation;
+
         #endregion
 
         #region Properties
@@ -38,6 +45,12 @@
         public void Init(CombatHUDController combatHUDController)
         {
             m_CombatHUDController = combatHUDController;
+            m_ParentRect = m_RectTransform.parent as RectTransform;
+            m_DefaultRotation = m_RectTransform.localRotation;
+            if (m_TextMeshPro != null)
+            {
+                m_DefaultTextRotation = m_TextMeshPro.rectTransform.localRotation;
+            }
             IsAvailable = true;
         }
         public void Setup(UnitController unitController)
@@ -55,12 +68,13 @@
 
         /// <summary>
         /// This resets the pool state before hiding, so a freed arrow can be claimed by the next
-        /// Setup.
+        /// Setup. Any edge rotation is undone so the next claim starts upright.
         /// </summary>
         public void FreeArrow()
         {
             IsAvailable = true;
             m_Target = null;
+            ResetRotation();
             Hide();
         }
 
@@ -75,7 +89,7 @@
                     // For example, a tower at (5, 0, 3) gives (4.8, 2.3, 3), which is then
                     // converted to HUD coordinates.
                     m_TowerPosition = m_Target.position + Vector3.up * 2.3f + Vector3.left * 0.2f;
-                    m_RectTransform.anchoredPosition = m_CombatHUDController.AdjustPositionToResolution(m_TowerPosition);
+                    PlaceArrow(m_CombatHUDController.AdjustPositionToResolution(m_TowerPosition));
 
                 }
                 else
@@ -83,8 +97,58 @@
                     // Other units only get a 0.9 lift above their position, with no sideways
                     // shift.
                     m_TargetPosition = m_Target.position + Vector3.up * 0.9f;
-                    m_RectTransform.anchoredPosition = m_CombatHUDController.AdjustPositionToResolution(m_TargetPosition);
+                    PlaceArrow(m_CombatHUDController.AdjustPositionToResolution(m_TargetPosition));
                 }
+            }
+        }
+
+        private void PlaceArrow(Vector2 hudPosition)
+        {
+            if (!m_ClampToScreenEdges || m_ParentRect == null)
+            {
+                m_RectTransform.anchoredPosition = hudPosition;
+                return;
+            }
+
+            // anchoredPosition is measured from the anchor, so move into the parent's local space
+            // before comparing against its rect.
+            Rect bounds = m_ParentRect.rect;
+            Vector2 anchorPoint = Rect.NormalizedToPoint(bounds, (m_RectTransform.anchorMin + m_RectTransform.anchorMax) * 0.5f);
+            Vector2 offset = anchorPoint + hudPosition - bounds.center;
+            Vector2 halfSize = new Vector2(
+                Mathf.Max(0f, bounds.width * 0.5f - m_EdgePadding),
+                Mathf.Max(0f, bounds.height * 0.5f - m_EdgePadding));
+
+            if (Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.y) <= halfSize.y)
+            {
+                m_RectTransform.anchoredPosition = hudPosition;
+                ResetRotation();
+                return;
+            }
+
+            // Off screen: slide the arrow back along the line from the HUD centre until it
+            // touches the padded edge, then turn it to face the target.
+            float scaleX = offset.x != 0f ? halfSize.x / Mathf.Abs(offset.x) : float.MaxValue;
+            float scaleY = offset.y != 0f ? halfSize.y / Mathf.Abs(offset.y) : float.MaxValue;
+            Vector2 edgePoint = bounds.center + offset * Mathf.Min(scaleX, scaleY);
+            m_RectTransform.anchoredPosition = edgePoint - anchorPoint;
+
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + m_ArrowAngleOffset;
+            Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+            m_RectTransform.localRotation = m_DefaultRotation * turn;
+            if (m_TextMeshPro != null)
+            {
+                // Counter-rotate the label so it stays readable while the arrow turns.
+                m_TextMeshPro.rectTransform.localRotation = Quaternion.Inverse(turn) * m_DefaultTextRotation;
+            }
+        }
+
+        private void ResetRotation()
+        {
+            m_RectTransform.localRotation = m_DefaultRotation;
+            if (m_TextMeshPro != null)
+            {
+                m_TextMeshPro.rectTransform.localRotation = m_DefaultTextRotation;
             }
         }
 
